The C# build tests mostly cover one build per Model. Nothing checks that a second build in the same folder works. That means rebuilding the same root, building a dll after an exe, or building again after a compile error has been fixed. Several tests also stop short of the outcome their names promise. The state-error test never shows that the program still works. The compile-error test never shows that no program was produced. The web test does not check the plan message. Each of these should be pinned down, because a broken incremental build would pass today.

Today every test makes a fresh Model, runs `model.Builder().Build` once, and inspects the folder. That covers the first build well. The builder's normal life is repeated builds in a folder that already holds a response file, a call factory and a `bin` output, and no test exercises that. If a second Builder stumbled over the earlier `amain.rsp`, or a failed compile left state that poisoned the next attempt, every current test would still pass.

Some assertions also stop short of what the test name claims. `AStateEntryThatThrowsIsLoggedAndTheBuildGoesOn` checks the log text and that `result` is true. It never shows that the build "goes on" to a working program. `CompileErrorFailsTheBuildAndShowsTheCompilerOutput` checks the false result and the "Compilation failed" text. It does not check that no program was written. The web test calls `Build` directly, so its plan message is never checked, although the exe test already relies on "** Build plan for amain".

I want to add to the existing assertions, not loosen any. The new scenarios belong in new facts, so that each name says which sequence of builds it covers. That keeps the existing tests readable and lets a failure point at the exact scenario.

The first new fact builds `amain` as an exe twice in one Model, with a fresh Builder each time, the same way the file already obtains one. It compares the two response files with the same split the exe test uses. The first three lines are compared in order, and the source lines are compared after `OrderBy`, since the exe test's comment says the sources come in no fixed order. Comparing whole arrays would make the test flaky for a reason that has nothing to do with rebuilding. The fact then runs the program and expects "amain: 2 4 pcalcb", the value the exe test already derives from b = 1 + 1 and c = 2 * 2.

The second new fact builds the same root as an exe and then as a dll. After both, the response file should name `/out:bin\amain.dll` and not `/out:bin\amain.exe`. The dll build rewrites `amain.rsp` for its own output, and the dll test already expects that out line. `bin/amain.dll` should exist, and the exe from the first build should still run and print the same line. This checks that a dll build does not clear away a sibling output.

In the dll test, the count of three `CompileAndExecute_` matches only proves that something appears three times. I add a loop over "amain", "pcalca" and "pcalcb" that looks for `CompileAndExecute_` plus the name plus an opening parenthesis. The existing pcalca assertion shows that form: "CompileAndExecute_pcalca( IGxContext …". The count stays as it is, and the loop adds that each of the three compiled objects has its own method. Together they rule out, for example, two methods for pcalca and none for pcalcb.

For the web object I replace the bare `Assert.True(model.Builder().Build("hweb", "exe"))` with the pattern the exe test uses. It captures the console through `Model.Console`, assigns `result` inside the lambda, asserts that the text contains "** Build plan for hweb", and then asserts `result`. The return value is still checked, and the plan message is now checked for a second root. The static-file assertions below it stay untouched.

In the state-error test, after `Assert.True(result)`, I add a check that `pcalca.cs` is still listed in `amain.rsp` and that `run("bin/amain.exe")` prints "amain: 2 4 pcalcb". The appended clause only affects how pcalca's state is processed. The expected output should therefore be the same as in the plain exe build. If it isn't, the "goes on" in the name is false.

In the compile-error test I add `Assert.False(File.Exists("bin/amain.exe"))`. Each test gets its own Model, so nothing from an earlier test should have left an exe there. A failed compile must not produce one either.

The last new fact covers recovery. It reads the original `pcalcb.cs` and overwrites it with the same broken class the compile-error test uses, then checks that `Build` returns false. It then restores the original text and builds again, capturing the console. Under the present code path the first build prints "Compilation failed" and returns false. After the restore, the second build should return true, its output should not contain "Compilation failed", and the program should print "amain: 2 4 pcalcb". The first build's console output is deliberately not captured, because the compile-error test already pins it. If the builder skips up-to-date work, the missing `bin/amain.exe` after the failure should still force a compile, so the check is not vacuous.

Some edge cases come up. `run` is shared with another test class, which calls `CSharpBuildTests.run("bin/amain.exe")` and expects the same trimmed string. I leave its signature and body alone and only call it more often. The new facts use only `Model`, `Model.Console`, `Builder().Build`, `File`, LINQ and Assert methods the file already uses, plus `Assert.DoesNotContain` from xUnit, so no new import is needed. The paths follow the file's mixed convention. Response-file lines use backslashes, as they are written, and file-system checks use forward slashes, as the existing tests do.

Finally, the header comment currently says that some tests append to a state file or overwrite a source first. That no longer describes tests that build several times in one Model. I extend the sentence to mention repeated builds, so the header matches what the class now does.

@@ -2,8 +2,9 @@
  * Builds C# targets of the csharp model through the AssemblyBuilder that Model.Builder returns,
  * then checks what the build left in the current folder: the response file, the call factory, the
  * compiled output and the copied static files. Each test works inside its own Model, and some
- * append clauses to a state file or overwrite a source first. The run helper starts a compiled
- * program under mono so that its printed result can be compared.
+ * append clauses to a state file or overwrite a source first. Others build more than once in
+ * the same Model, to check that a later build copes with what an earlier one left behind. The
+ * run helper starts a compiled program under mono so that its printed result can be compared.
  */
 using System.Diagnostics;
 using System.IO;
@@ -47,6 +48,40 @@
 		}
 
 		[Fact]
+		public void RebuildingTheSameRootRewritesTheSameResponseFileAndProgram()
+		{
+			using (Model model = new Model("csharp"))
+			{
+				Assert.True(model.Builder().Build("amain", "exe"));
+				string[] first = File.ReadAllLines("amain.rsp");
+				// A second Builder over the same folder must not trip over the files the first
+				// build left behind; sources are compared sorted, as their order is not fixed.
+				Assert.True(model.Builder().Build("amain", "exe"));
+				string[] second = File.ReadAllLines("amain.rsp");
+				Assert.Equal(first.Take(3), second.Take(3));
+				Assert.Equal(first.Skip(3).OrderBy(line => line), second.Skip(3).OrderBy(line => line));
+				Assert.Equal("amain: 2 4 pcalcb", run("bin/amain.exe"));
+			}
+		}
+
+		[Fact]
+		public void ExeAndDllBuildsOfOneRootLeaveBothOutputs()
+		{
+			using (Model model = new Model("csharp"))
+			{
+				Assert.True(model.Builder().Build("amain", "exe"));
+				Assert.True(model.Builder().Build("amain", "dll"));
+				// The dll build rewrites the response file for its own output but leaves the
+				// program from the exe build in place.
+				string[] rsp = File.ReadAllLines("amain.rsp");
+				Assert.Contains(@"/out:bin\amain.dll", rsp);
+				Assert.DoesNotContain(@"/out:bin\amain.exe", rsp);
+				Assert.True(File.Exists("bin/amain.dll"));
+				Assert.Equal("amain: 2 4 pcalcb", run("bin/amain.exe"));
+			}
+		}
+
+		[Fact]
 		public void DllBuildWritesACallFactoryAndCompilesALibrary()
 		{
 			using (Model model = new Model("csharp"))
@@ -54,6 +89,9 @@
 				Assert.True(model.Builder().Build("amain", "dll"));
 				string factory = File.ReadAllText("amain_CallFactory.cs");
 				Assert.Equal(3, Regex.Matches(factory, "CompileAndExecute_").Count);
+				// Each of the three compiled objects gets its own factory method.
+				foreach (string name in new string[] { "amain", "pcalca", "pcalcb" })
+					Assert.Contains("CompileAndExecute_" + name + "(", factory);
 				// The factory method keeps pcalca's out and ref parameters after the context and
 				// method name.
 				Assert.Contains("CompileAndExecute_pcalca( IGxContext context, string methodName ,  int a, out int b, ref int c )", factory);
@@ -70,7 +108,9 @@
 			{
 				// Static files are copied as post-build references, which Build loads and makes
 				// only after the root's Make.
-				Assert.True(model.Builder().Build("hweb", "exe"));
+				bool result = false;
+				Assert.Contains("** Build plan for hweb", Model.Console(() => result = model.Builder().Build("hweb", "exe")));
+				Assert.True(result);
 				Assert.True(File.Exists("static/hweb.js"));
 				Assert.True(File.Exists("static/ucdir/uc.js"));
 				Assert.True(File.Exists("static/ucdir/sub/ucsub.js"));
@@ -90,6 +130,9 @@
 				// and Build still returns true.
 				Assert.Contains("Could not process pcalca", Model.Console(() => result = model.Builder().Build("amain", "exe")));
 				Assert.True(result);
+				// Going on means pcalca is still compiled and the program prints what it always does.
+				Assert.Contains("pcalca.cs", File.ReadAllLines("amain.rsp"));
+				Assert.Equal("amain: 2 4 pcalcb", run("bin/amain.exe"));
 			}
 		}
 
@@ -106,6 +149,26 @@
 				Assert.False(result);
 				Assert.Contains("Compilation failed", output);
 				Assert.Contains("pcalcb.cs", File.ReadAllLines("amain.rsp"));
+				// A failed compile leaves no program behind.
+				Assert.False(File.Exists("bin/amain.exe"));
+			}
+		}
+
+		[Fact]
+		public void FixingTheSourceAfterACompileErrorLetsTheNextBuildSucceed()
+		{
+			using (Model model = new Model("csharp"))
+			{
+				string original = File.ReadAllText("pcalcb.cs");
+				File.WriteAllText("pcalcb.cs", "namespace Acme { public class pcalcb { } ");
+				Assert.False(model.Builder().Build("amain", "exe"));
+				// Restoring the source must be enough; nothing from the failed build may linger.
+				File.WriteAllText("pcalcb.cs", original);
+				bool result = false;
+				string output = Model.Console(() => result = model.Builder().Build("amain", "exe"));
+				Assert.True(result);
+				Assert.DoesNotContain("Compilation failed", output);
+				Assert.Equal("amain: 2 4 pcalcb", run("bin/amain.exe"));
 			}
 		}
 	}
